The swap search that almost every level test relies on has no tests of its own. It can only run against a live board, so when it picks the wrong pair, or a wrong pair is never noticed, the symptom is a level test that stalls or fails far from the cause. I want the search's choices checked directly on small hand-made colour layouts, with no game running. The cases are: runs and holes, horizontal and vertical swaps, the preferred colour, the "near a cell" preference, the fallback and the no-swap case. Existing callers must behave exactly as today.

FindSwap does two jobs in one body. First it reads the live board: for each cell in columns 1 to 10 and rows 1 to 11 it asks Page.GetBlock whether the cell holds a NormalBlock that CanMove, and stores that colour in a grid, or None otherwise. Then it walks every cell with its right and lower neighbour, swaps the two colours in the grid, asks InRun whether either cell now sits in a run of three, swaps them back, and turns the chosen cells back into blocks through Page.GetBlock. Because of the first half, nothing about the second half can be run without a started level. The Page property finds GameRootObject/gameLayer and its GameManager every time it is used.

That matters because the second half is where the subtle rules live. There is the order in which pairs are tried: column outer, row inner, right before down. Pairs of equal colour and pairs with a None cell are skipped. A matching=false search returns the first non-matching pair at once. A preferred colour counts only if the moved cell of that colour lands in a run. The near form ignores prefer entirely and only cares whether a moved cell next to the given position lands in a run. The first match is kept as a fallback. Almost every level test, the win test, the out-of-moves test and the Christmas gift test lean on these rules. A mistake in any of them would show up as a strange stall in PlayMatches rather than a clear failure.

So the cure is to split FindSwap along that seam. A small reader builds the grid from the board exactly as today. A pure search takes a grid and returns the chosen cells. FindSwap itself becomes the glue that reads the board, runs the search and maps cells back to blocks. The search then needs no Page, no GameObject and no engine, and a plain xunit class can feed it grids written as strings.

I considered leaving FindSwap whole and testing it through a scripted board. That would need a running game and a level whose layout I control. That is exactly the dependency I want to be rid of, and the existing tests already exercise the live path. I also considered making the search return blocks by taking a lookup delegate. But the tests would then have to invent blocks, and NormalBlock is a Unity component. Returning the four cell numbers is simpler and mirrors how the loop already thinks.

The search's result is therefore a nullable tuple (c, r, c2, r2). Null plays the role that (null, null) plays today. FindSwap maps null to (null, null) and otherwise calls Page.GetBlock on both cells with the same casts as now. So every caller still gets the same pair of NormalBlocks, or the same pair of nulls. That includes IngameTests, which checks a == null before falling back to another search. The fallback slot changes from checking found.Item1 == null to checking found == null. The logic is the same, because a stored pair always has both cells.

The near argument needs care. Next today takes a Position and reads p.col and p.row. Building a Position in a pure test would mean depending on a constructor I have not looked at. So the search and Next take a nullable (col, row) tuple instead. FindSwap converts its Position? into that tuple, or null, and keeps its public signature. The Christmas tests still pass gift?.Position as before. Next's body keeps the same arithmetic, now on tuple fields.

InRun has to become internal so the tests can check runs directly. ColorAt can stay private, since only InRun and the search use it. The test grids must cover indexes up to 10 and 11. I size them 11 by 12 and fill every cell with None explicitly, because I do not know that None is the enum's default value. The live reader keeps sizing its grid with Page.COL_COUNT and Page.ROW_COUNT as today. One comment inside the loop says the swap-back keeps the grid matching the board. That is no longer the whole truth for a grid that never came from a board, so it now says the grid comes back as it went in. A test pins that down by comparing a clone before and after the search.

For the run rules, a first row RRR.R with blues under column 1 in rows 2 to 4 gives clear answers. InRun at (1,1) is true, since two reds to the right give h = 3 at the left edge. At (5,1) it is false, because the hole at (4,1) stops the count. At (4,1) itself it is false, because None never matches. (1,2) is in a vertical run of three blues; the red above does not extend it. Clearing (1,4) drops that to two. A run filling (10,9) to (10,11) reads true at the bottom-right corner, and ColorAt returns None past row 11 without any index error. Turning (10,9) blue breaks it.

For ordering, the row RRBR is the neat example. (1,1) with (2,1) is skipped as equal colours. (2,1) with (3,1) swaps into RBRR, where the blue is alone and the red has only one neighbour, so no run. (3,1) with (4,1) gives RRRB. So a matching=false search returns (2,1,3,1) and a matching=true search returns (3,1,4,1). The same shape stood on its end, R, R, B, R down column 1, checks the downward direction: (1,2,1,3) for the refused swap and (1,3,1,4) for the match.

For prefer I use that row plus BBRB two rows lower, with an empty row between so the two never touch. Under the present rules the red match at (3,1) and (4,1) is met first. With prefer Blue it is not preferred: the blue moved to (4,1) has None to its right and below, so it is not in a run. It only becomes the fallback. The search goes on to (3,3) and (4,3), where the blue moved to (3,3) joins (1,3) and (2,3) for h = 3. That is preferred, so the answer is (3,3,4,3). With prefer None it stays (3,1,4,1), as the existing comment about None promises. Prefer Red also gives (3,1,4,1), now as a preferred hit rather than a fallback.

For near, the same grid with near at (3,4) picks (3,3,4,3) even though prefer is Red. (3,3) is one step from (3,4), and the blue landing there is in a run. Neither cell of the red swap is next to (3,4). With near at (10,11), far from both, no pair is preferred, and the first match (3,1,4,1) comes back as the fallback.

For the empty cases: RB has a legal pair, but swapping it lines nothing up, so a matching search gives null. An all-None grid gives null for both matching and non-matching searches, since no pair is ever tried. RR.R is worth pinning too. A fixed block reads as None, so the hole can never be swapped in to complete the reds, and the answer is null.

These pure tests carry no Collection attribute and no fixture. They never touch the engine, only the ColorType enum and the static search, so they need not wait in line behind the game collection. The header comment at the top of the file is updated to say that FindSwap hands the board's grid to the search and that the search is checked on hand-made grids. The live tests, their assertions and their timings are left exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives real levels by dragging between the screen points of blocks. StartLevel opens whatever
- * level UserInfo holds; FindSwap reads the board into a colour grid, tries each neighbour swap in
- * that grid and undoes it, and PlayMatches and the other test files feed its pairs to
- * Program.Drag, waiting after each for the board to settle. The win, life and out-of-moves tests
- * build on these helpers and check what reaches the server's log.
+ * level UserInfo holds; FindSwap reads the board into a colour grid and hands it to SearchSwap,
+ * which tries each neighbour swap in that grid and undoes it, and PlayMatches and the other test
+ * files feed its pairs to Program.Drag, waiting after each for the board to settle. The win, life
+ * and out-of-moves tests build on these helpers and check what reaches the server's log, while
+ * SwapSearchTests checks the search itself on hand-made grids with no game running.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,7 @@
 	/// (4,2) and (6,2) gives h = 3, a match. None never matches, so holes and fixed blocks break
 	/// runs.
 	/// </summary>
-	static bool InRun(NormalBlock.ColorType[,] grid, int c, int r)
+	internal static bool InRun(NormalBlock.ColorType[,] grid, int c, int r)
 	{
 		var k = grid[c, r];
 		if (k == NormalBlock.ColorType.None) return false;
@@ -69,13 +70,34 @@
 	/// </summary>
 	internal static (NormalBlock, NormalBlock) FindSwap(bool matching, NormalBlock.ColorType prefer, Position? near = null)
 	{
-		// Only plain blocks that can move get a colour; anything else reads as None, so it is
-		// never proposed for a swap and never extends a run.
+		var s = SearchSwap(ReadGrid(), matching, prefer, near == null ? ((int, int)?)null : (near.Value.col, near.Value.row));
+		// A board with no such pair gives (null, null).
+		if (s == null) return (null, null);
+		var (c, r, c2, r2) = s.Value;
+		return ((NormalBlock)Page.GetBlock(c, r), (NormalBlock)Page.GetBlock(c2, r2));
+	}
+
+	/// <summary>
+	/// Only plain blocks that can move get a colour; anything else reads as None, so it is never
+	/// proposed for a swap and never extends a run.
+	/// </summary>
+	static NormalBlock.ColorType[,] ReadGrid()
+	{
 		var grid = new NormalBlock.ColorType[Page.COL_COUNT, Page.ROW_COUNT];
 		for (int c = 1; c <= 10; c++)
 			for (int r = 1; r <= 11; r++)
 				grid[c, r] = Page.GetBlock(c, r) is NormalBlock n && n.CanMove() ? n.Color : NormalBlock.ColorType.None;
-		(NormalBlock, NormalBlock) found = (null, null);
+		return grid;
+	}
+
+	/// <summary>
+	/// The search behind FindSwap, on a colour grid alone so that it can be checked without a
+	/// board: gives the cells of the pair as (c, r, c2, r2), or null when there is none. The grid
+	/// must cover columns 1 to 10 and rows 1 to 11; it comes back as it went in.
+	/// </summary>
+	internal static (int c, int r, int c2, int r2)? SearchSwap(NormalBlock.ColorType[,] grid, bool matching, NormalBlock.ColorType prefer, (int col, int row)? near = null)
+	{
+		(int c, int r, int c2, int r2)? found = null;
 		// Each cell is paired only with its right and lower neighbour, so every adjacent pair is
 		// tried once.
 		for (int c = 1; c <= 10; c++)
@@ -88,7 +110,7 @@
 					if (ColorAt(grid, c2, r2) == NormalBlock.ColorType.None || grid[c, r] == NormalBlock.ColorType.None || grid[c, r] == grid[c2, r2]) continue;
 					(grid[c, r], grid[c2, r2]) = (grid[c2, r2], grid[c, r]);
 					// The swap is made in the grid, tested and swapped back before the next pair,
-					// so the grid keeps matching the board.
+					// so the grid comes back as it went in.
 					bool match = InRun(grid, c, r) || InRun(grid, c2, r2);
 					// With prefer None no pair is ever preferred, since neither swapped cell reads
 					// None; the first matching pair is then what comes back. With near, a block
@@ -98,11 +120,10 @@
 					(grid[c, r], grid[c2, r2]) = (grid[c2, r2], grid[c, r]);
 					// With matching false the first pair that makes no run is returned at once.
 					if (match != matching) continue;
-					var pair = ((NormalBlock)Page.GetBlock(c, r), (NormalBlock)Page.GetBlock(c2, r2));
-					if (!matching || preferred) return pair;
+					if (!matching || preferred) return (c, r, c2, r2);
 					// The first matching pair is kept as a fallback when none is preferred; a
-					// board with no match at all gives (null, null).
-					if (found.Item1 == null) found = pair;
+					// grid with no match at all gives null.
+					if (found == null) found = (c, r, c2, r2);
 				}
 		return found;
 	}
@@ -110,7 +131,7 @@
 	/// <summary>
 	/// Neighbours only: (5,5) and (5,6) give 0 + 1 = 1, a diagonal gives 2.
 	/// </summary>
-	static bool Next(Position p, int c, int r) => System.Math.Abs(p.col - c) + System.Math.Abs(p.row - r) == 1;
+	static bool Next((int col, int row) p, int c, int r) => System.Math.Abs(p.col - c) + System.Math.Abs(p.row - r) == 1;
 
 	/// <summary>
 	/// Plays matching swaps (preferring the given colour) until done, at most max of them.
@@ -292,3 +313,101 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 }
+
+/// <summary>
+/// Checks the swap search the level tests lean on against small hand-made grids, with no game
+/// running: a wrong pick there would otherwise show only as a level test stuck or failing far
+/// from its cause.
+/// </summary>
+public class SwapSearchTests
+{
+	const NormalBlock.ColorType R = NormalBlock.ColorType.Red, B = NormalBlock.ColorType.Blue, None = NormalBlock.ColorType.None;
+
+	/// <summary>
+	/// Rows from the top: each string is one row, its characters columns from 1; 'R' is red, 'B'
+	/// blue, anything else None. Cells not given are None too.
+	/// </summary>
+	static NormalBlock.ColorType[,] Grid(params string[] rows)
+	{
+		var grid = new NormalBlock.ColorType[11, 12];
+		for (int c = 0; c <= 10; c++)
+			for (int r = 0; r <= 11; r++)
+				grid[c, r] = None;
+		for (int r = 1; r <= rows.Length; r++)
+			for (int c = 1; c <= rows[r - 1].Length; c++)
+				grid[c, r] = rows[r - 1][c - 1] == 'R' ? R : rows[r - 1][c - 1] == 'B' ? B : None;
+		return grid;
+	}
+
+	[Fact]
+	public void ARunNeedsThreeInALineAndStopsAtHolesAndEdges()
+	{
+		var g = Grid("RRR.R", "B", "B", "B");
+		// (1,1) starts three reds at the left edge; (5,1) has a hole beside it.
+		Assert.True(LevelPlayTests.InRun(g, 1, 1));
+		Assert.True(LevelPlayTests.InRun(g, 3, 1));
+		Assert.False(LevelPlayTests.InRun(g, 5, 1));
+		Assert.False(LevelPlayTests.InRun(g, 4, 1));
+		// Three blues under the red corner make a vertical run; the red above does not extend it.
+		Assert.True(LevelPlayTests.InRun(g, 1, 2));
+		Assert.True(LevelPlayTests.InRun(g, 1, 4));
+		g[1, 4] = None;
+		Assert.False(LevelPlayTests.InRun(g, 1, 2));
+		// A run in the far corner reads to the board's edge without leaving it.
+		g[10, 9] = g[10, 10] = g[10, 11] = R;
+		Assert.True(LevelPlayTests.InRun(g, 10, 11));
+		g[10, 9] = B;
+		Assert.False(LevelPlayTests.InRun(g, 10, 11));
+	}
+
+	[Fact]
+	public void TheFirstSwapThatMatchesOrFailsIsGivenAndTheGridIsLeftAsItWas()
+	{
+		var g = Grid("RRBR");
+		var before = (NormalBlock.ColorType[,])g.Clone();
+		// Swapping (2,1) and (3,1) gives RBRR, no run; swapping (3,1) and (4,1) gives RRRB.
+		Assert.Equal<(int, int, int, int)?>((2, 1, 3, 1), LevelPlayTests.SearchSwap(g, false, None));
+		Assert.Equal<(int, int, int, int)?>((3, 1, 4, 1), LevelPlayTests.SearchSwap(g, true, None));
+		Assert.Equal(before, g);
+	}
+
+	[Fact]
+	public void SwapsDownAColumnAreTriedToo()
+	{
+		var g = Grid("R", "R", "B", "R");
+		Assert.Equal<(int, int, int, int)?>((1, 2, 1, 3), LevelPlayTests.SearchSwap(g, false, None));
+		Assert.Equal<(int, int, int, int)?>((1, 3, 1, 4), LevelPlayTests.SearchSwap(g, true, None));
+	}
+
+	[Fact]
+	public void AMatchOfThePreferredColourWinsOverAnEarlierOne()
+	{
+		// The red match at (3,1)-(4,1) comes first; the blue one at (3,3)-(4,3) lines up blues.
+		var g = Grid("RRBR", "", "BBRB");
+		Assert.Equal<(int, int, int, int)?>((3, 3, 4, 3), LevelPlayTests.SearchSwap(g, true, B));
+		Assert.Equal<(int, int, int, int)?>((3, 1, 4, 1), LevelPlayTests.SearchSwap(g, true, R));
+		// With no colour preferred the first match is what comes back.
+		Assert.Equal<(int, int, int, int)?>((3, 1, 4, 1), LevelPlayTests.SearchSwap(g, true, None));
+	}
+
+	[Fact]
+	public void AMatchNextToTheGivenCellWinsAndOtherwiseTheFirstMatchIsKept()
+	{
+		var g = Grid("RRBR", "", "BBRB");
+		// The blue moved to (3,3) sits next to (3,4) and in a run, whatever colour is preferred.
+		Assert.Equal<(int, int, int, int)?>((3, 3, 4, 3), LevelPlayTests.SearchSwap(g, true, R, (3, 4)));
+		// No match lands next to (10,11), so the first match is the fallback.
+		Assert.Equal<(int, int, int, int)?>((3, 1, 4, 1), LevelPlayTests.SearchSwap(g, true, B, (10, 11)));
+	}
+
+	[Fact]
+	public void AGridWithNoSuchSwapGivesNothing()
+	{
+		// Red beside blue can be swapped but lines up nothing; an empty grid has no pair at all.
+		Assert.Null(LevelPlayTests.SearchSwap(Grid("RB"), true, R));
+		Assert.Null(LevelPlayTests.SearchSwap(Grid(), true, None));
+		Assert.Null(LevelPlayTests.SearchSwap(Grid(), false, None));
+		// A fixed block reads as None and is never moved, so the hole cannot complete the reds.
+		Assert.Null(LevelPlayTests.SearchSwap(Grid("RR.R"), true, R));
+	}
+}
